An address for a server, application or cube has to be assembled field by field today: every urid entry, its level, its name, and then a separate type that must agree with the last entry. Nothing stops a wrong order, a mismatched type or a missing name from reaching the service, and reading a name back means searching the entries by hand.

Callers should be able to create each kind of object or address straight from its names, with a missing name refused, and ask an address or object for its names. The XML sent and existing field-by-field use must stay as they are.

The address type as it stands is two public fields: an array of urid entries and a type, pinned to positions 0 and 1 by the Order values on their attributes. That is enough for the serializer but gives no help to whoever fills it in. The type carries the same information as the level of the innermost entry, yet the two are set independently, and nothing ties them together.

The service operations lean on this heavily. In the client, list takes a level and an address, delete and rename take an address, and create takes a BaseObject whose only content is an address. So the awkward part of using the client is probably not the call but the few lines before it that build the argument.

Take a cube called Plan in the application Sales on the server srv1. Under the present lines a caller allocates three entries, gives each its level and name, puts them in an array and then sets type to cube as well. If that last step says application by mistake, the object still compiles and still serializes: the XML holds three urid elements and a type that contradicts them. The mistake only shows in whatever the service makes of it.

With the new lines, Uri.ForCube("srv1", "Sales", "Plan") returns entries for server, application and cube in that order, with type equal to cube. The type is read from the last entry, so it cannot disagree with it. ForServer and ForApplication do the same with one and two entries, and all three go through the same private helper, which is the only place where that rule is written down.

I put the building on Uri itself and not in a separate helper class, because the rule is a property of the address and someone looking at the type should find it there. Deriving type inside the field would be tidier in one sense, but it would mean turning a serialized, settable field into something computed. Callers that assign it, and the serializer that writes it back when reading, both need it to stay a plain field.

Deriving the levels from the numeric values of UriType in a loop is a tempting shortcut, and I avoid it. Only the spelling of those identifiers matters on the wire, so somebody could reasonably reorder them, and a cast from a loop index would then silently produce wrong addresses. Naming UriType.server, UriType.application and UriType.cube outright costs a few more words and has no such trap.

A null or empty name is refused when an address is built this way. Uri.ForCube("srv1", "", "Plan") throws an ArgumentException saying that the address has no name for its application. The arguments are evaluated from left to right, so when several names are missing the outermost one is reported. I do not trim names or reject whitespace, since I have no basis here for deciding which characters the service accepts in a name.

That check applies only to the new way of building. Someone who still creates a Uri and assigns its fields gets exactly what they get now, including an incomplete address if that is what they assign. Tightening the fields themselves would also affect the serializer when it reads replies, and a strange reply should not turn into an exception inside a data type.

Reading is the other half. NameOf takes a level and returns the name of the first entry at that level, or null when there is none. For the Plan address, NameOf(UriType.application) gives Sales; for a server address the same question gives null. The urid array itself may be null, because nothing in the class assigns it and a reply without urid elements has nothing to put there, so that case also answers null instead of failing in the loop.

BaseObject gets ObjectName, which asks its address for the name at the address's own level. A returned cube object therefore answers Plan, and an object without an address answers null. It trusts the type that came with the reply; if a reply carries a type for which it has no entry, the answer is null, which is more honest than falling back to whichever entry happens to come last.

The three subtypes each gain a constructor that takes the names belonging to their level, so new EssbaseCube("srv1", "Sales", "Plan") is ready to pass to create. This also removes a second possible mismatch, an EssbaseCube carrying an application's address. Declaring any constructor takes away the implicit parameterless one, and both XmlSerializer and callers using object initialisers depend on it, so each subtype has to declare that one explicitly.

The wire format must not move. XmlSerializer writes public fields and public read-write properties and ignores methods and constructors, static or not, which is why I use methods for the name lookups and not properties. No field, attribute or Order value changes. Two comments do need mending: the one at the top, which says the types hold only the members callers read or set, and the one on EssbaseServer, which calls it empty.

One assumption deserves checking against the service: that it wants the entries from the outermost level inwards and includes the server entry. This is the natural reading of an address whose type names its innermost level, and it is probably how existing callers fill the array, but these lines do not prove it. If it turns out otherwise, only the three factory methods and the private helper they share need to change, since the constructors delegate to them.

A test should pin the entries and type for each of the three levels, and the exception for a null and for an empty name at each position. It should also serialize a BaseObject holding a cube made by the constructor and compare the XML with that of one filled field by field, then read it back and ask for its names. That round trip covers the parameterless constructors too, and a Uri with no entries completes the set by answering null for every level.

@@ -1,6 +1,7 @@
 // The data types of the Essbase datasource service that its client (DatasourceServiceClient), its
 // service contract (IDatasourceService) and the web proxies (Data/Web) name; written from those
-// callers, members they read or set only.
+// callers. The fields are only the members they read or set; the constructors and methods beside
+// them build and read addresses and are not serialized.
 namespace Essbase.EssbaseDatasourceService
 {
 /// <summary>
@@ -42,6 +43,62 @@
     public Urid[] urid;
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=1)]
     public UriType type;
+
+    /// <summary>
+    /// Addresses a server. This and the two methods after it write the entries from the outermost
+    /// level inwards and throw an ArgumentException for a null or empty name.
+    /// </summary>
+    public static Uri ForServer(string server)
+    {
+        return Build(Entry(UriType.server, server));
+    }
+
+    public static Uri ForApplication(string server, string application)
+    {
+        return Build(Entry(UriType.server, server), Entry(UriType.application, application));
+    }
+
+    public static Uri ForCube(string server, string application, string cube)
+    {
+        return Build(Entry(UriType.server, server), Entry(UriType.application, application), Entry(UriType.cube, cube));
+    }
+
+    /// <summary>
+    /// Gives the name of the first entry at the level, or null when the address has none. The
+    /// array itself is null when nothing has filled it.
+    /// </summary>
+    public string NameOf(UriType level)
+    {
+        if (urid == null)
+        {
+            return null;
+        }
+        foreach (Urid entry in urid)
+        {
+            if (entry != null && entry.type == level)
+            {
+                return entry.name;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The type of an address is the level of its last entry, so it is taken from there.
+    /// </summary>
+    private static Uri Build(params Urid[] entries)
+    {
+        return new Uri { urid = entries, type = entries[entries.Length - 1].type };
+    }
+
+    private static Urid Entry(UriType level, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new System.ArgumentException("The address has no name for its " + level + ".");
+        }
+        return new Urid { type = level, name = name };
+    }
 }
 
 /// <summary>
@@ -60,25 +117,61 @@
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public Uri uri;
-}
-
-/// <summary>
-/// This empty subtype is listed by XmlInclude on BaseObject, so a BaseObject field holding one
-/// serializes with an xsi:type naming it.
+
+    /// <summary>
+    /// Gives the object's own name, the one its address holds at the address's own level, or null
+    /// when there is no address or no such entry.
+    /// </summary>
+    public string ObjectName()
+    {
+        return uri == null ? null : uri.NameOf(uri.type);
+    }
+}
+
+/// <summary>
+/// This subtype adds no fields and is listed by XmlInclude on BaseObject, so a BaseObject field
+/// holding one serializes with an xsi:type naming it.
 /// </summary>
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://essbase.webservices.oracle/types")]
 public class EssbaseServer : BaseObject
 {
+    /// <summary>
+    /// XmlSerializer creates the object through this constructor, here and in the other subtypes.
+    /// </summary>
+    public EssbaseServer()
+    {
+    }
+
+    public EssbaseServer(string server)
+    {
+        uri = Uri.ForServer(server);
+    }
 }
 
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://essbase.webservices.oracle/types")]
 public class EssbaseApplication : BaseObject
 {
+    public EssbaseApplication()
+    {
+    }
+
+    public EssbaseApplication(string server, string application)
+    {
+        uri = Uri.ForApplication(server, application);
+    }
 }
 
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://essbase.webservices.oracle/types")]
 public class EssbaseCube : BaseObject
 {
+    public EssbaseCube()
+    {
+    }
+
+    public EssbaseCube(string server, string application, string cube)
+    {
+        uri = Uri.ForCube(server, application, cube);
+    }
 }
 
 // The operations' wrapper elements, which the service contract names as known types.
